When a level's data or art is wrong or missing, this class fails with bare runtime errors that name neither the category, the level nor the resource. Missing level data and a missing outline sprite surface as null-reference failures, extra star values as index errors, and an out-of-range star in GetFullSprite as an index error. A missing shape, shadow or full sprite is returned as null with no report. Each of these should fail, or warn for missing sprites, with a message naming the category, the level and any resource path. Valid levels must load exactly as today.

The class takes a category and a level number, asks DataManager for the matching LevelData, and builds resource paths of the form Cat{category}/lv_{id}/lv_{id}_suffix to load sprites. Today every failure along that route comes out as whatever the runtime happens to throw at the first bad dereference. None of those errors says which level was being loaded, so someone who has just added or edited level content cannot tell what is wrong.

The Data getter refetches when the cached value is null, but if the second lookup also returns null it hands null straight back. Every caller then dereferences it. The load methods read Data.id, LoadData reads Data.description and the star arrays, and the game screen reads Data.starPercent[3]. So an unknown category 1, level 7 today ends in a NullReferenceException somewhere inside path building, with no mention of 1 or 7. I will make the getter throw an InvalidOperationException that names the category and level when the refetch still finds nothing. SetCatLv keeps its silent fetch, because the lazy refetch already covers a null left there, and the getter is where the null would escape.

The star arrays are fixed at four slots in the constructor, and LoadData copies Data.starPercent and Data.starSpeed into them with loops bounded by the source length. A level file with five percentages therefore throws IndexOutOfRangeException at i = 4. A level with no starSpeed array throws a NullReferenceException at .Length. The constructor comment already says level data may supply at most four values each, so the limit is intended and only the report is poor. I will move the two identical loops into one private helper that takes the source, the target and a name. It rejects a null source and a source longer than the target with an InvalidOperationException that names the array, its length, the supported maximum and the level. For five percentages the message reads "has 5 starPercent values but at most 4 are supported", where today the runtime's own index text appears. Shorter arrays still copy as before and leave the remaining slots untouched. The constructor comment gets a sentence saying longer arrays are rejected with a message.

The extra point is computed from outlineSprite. If the outline resource is missing, ResourceManager.Load probably returns null, and s.textureRect throws a NullReferenceException. If the sprite exists but reports a texture width of zero, float division gives infinity, or NaN when extraX is also zero. That value then lands in edge offsets and local positions on the game screen with no error at all. I will check both cases and throw an InvalidOperationException that names the level and the outline path. For a valid outline the formula is unchanged: extraX 50 on a 200-pixel-wide texture whose sprite is 2 units wide still gives 50 / 200 * 2 = 0.5.

The four public load methods each build the same two path pieces and call ResourceManager.Load<Sprite> directly, so a missing shape, shadow or full sprite silently becomes null. I considered throwing there too, but that would change what callers get today. The level list loads full sprites by the player's star count and assigns the result to an image, and a throw there could break a menu that now just shows an empty image. Instead the shared loader logs a Debug.LogWarning with the exact path and the level, and still returns what ResourceManager returned. The outline case escalates to an exception only inside LoadData, where a null sprite would crash a few lines later anyway.

To keep that message and the outline error consistent, I will factor the path construction into a private ResourcePath(suffix). A private LoadSprite(suffix) calls it and does the warning. The public LoadShape, LoadOutline, LoadFull and LoadShadow keep their names, signatures and paths, and become one-line calls, so the level list and the result popup are unaffected. The comment about the path format and about Data.id versus the level field moves to ResourcePath, where the path is now built.

GetFullSprite indexes levelSprite[star - 1], and its comment says that values outside 1..3 throw. They do, but as an IndexOutOfRangeException on index -1 or 3. I will check the range against MAX_STARS first and throw ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the valid range and the level. GetFullSprite(0) then reports "star must be between 1 and 3" instead of an index error. I will update the comment to name the new exception type. A caller that catches IndexOutOfRangeException specifically would notice this, but nothing suggests any caller catches it. The item mask always passes 3, and the game screen passes a computed star count.

All messages share a small LevelLabel() helper that formats "category X, level Y". The messages therefore agree with each other and with the fields that drive the lookup. I use the level field rather than Data.id there, because Data may be the very thing that is missing.

The new exception types come from the System namespace, so the file gains using System. The file uses neither Object nor Random, so the import causes no ambiguity with UnityEngine. Debug.LogWarning is already available through UnityEngine.

I am deliberately not validating the star argument of LoadFull. The level list passes a stored star count that may legitimately fall outside 1..3 for unplayed levels, and such a call today just loads whatever sprite exists or returns null. With the change it does the same and also logs a warning naming the missing path, which is the point of the exercise.

Edge cases worth a test: an unknown category and level must produce an InvalidOperationException from Data whose message contains both numbers. Level data with five starPercent entries, or with a null starSpeed, must fail LoadData with the array name and the limit of 4. A level whose outline resource is absent must fail LoadData with a message containing the outline path, after a warning for that path. GetFullSprite(0) and GetFullSprite(4) must throw ArgumentOutOfRangeException, while 1 through 3 return the loaded sprites. A normal level must yield the same sprites, star arrays and extra point as before.

@@ -5,6 +5,7 @@
  * speeds, and converts the data's horizontal offset from texture pixels to world units. The sprite
  * getters and the extra point hold values only after LoadData has run.
  */
+using System;
 using UnityEngine;
 
 public class LevelAsset {
@@ -37,7 +38,8 @@
     public LevelAsset(int category = 0, int levelId = 0)
     {
         // There is one full sprite per star count 1..3. The star arrays hold four slots, so level
-        // data may supply at most four values each.
+        // data may supply at most four values each. LoadData rejects longer arrays with a message
+        // naming the array and the level.
         levelSprite = new Sprite[MAX_STARS];
         percentStar = new float[4];
         speedStar = new float[4];
@@ -53,6 +55,10 @@
             if (_data == null)
             {
                 _data = DataManager.Instance.GetDataLevel(category, level);
+                if (_data == null)
+                {
+                    throw new InvalidOperationException("LevelAsset: no level data found for " + LevelLabel() + ".");
+                }
             }
             return _data;
         }
@@ -83,51 +89,91 @@
         shadowSprite = LoadShadow();
 
 		description = Data.description;
-		for (int i = 0, imax = Data.starPercent.Length; i < imax; i++) {
-			percentStar [i] = Data.starPercent [i];
-		}
-
-		for (int i = 0, imax = Data.starSpeed.Length; i < imax; i++) {
-			speedStar [i] = Data.starSpeed [i];
-		}
+		CopyStarValues(Data.starPercent, percentStar, "starPercent");
+		CopyStarValues(Data.starSpeed, speedStar, "starSpeed");
 
 		Sprite s = outlineSprite;
+		if (s == null) {
+			throw new InvalidOperationException("LevelAsset: cannot compute the extra point for " + LevelLabel()
+				+ " because the outline sprite '" + ResourcePath("_outline") + "' is missing.");
+		}
+		float textureWidth = s.textureRect.width;
+		if (textureWidth <= 0f) {
+			throw new InvalidOperationException("LevelAsset: the outline sprite '" + ResourcePath("_outline")
+				+ "' for " + LevelLabel() + " has no texture width, so the extra point cannot be computed.");
+		}
 		// Converts pixels to world units. For example, extraX 50 on a 200-pixel-wide texture whose
 		// sprite is 2 units wide gives 50 / 200 * 2 = 0.5.
-		extraPoint = (Data.extraX / s.textureRect.width) * s.bounds.size.x;
+		extraPoint = (Data.extraX / textureWidth) * s.bounds.size.x;
     }
 
-    public Sprite LoadShape()
+	private void CopyStarValues(float[] source, float[] target, string name)
+	{
+		if (source == null) {
+			throw new InvalidOperationException("LevelAsset: level data for " + LevelLabel() + " has no " + name + " values.");
+		}
+		if (source.Length > target.Length) {
+			throw new InvalidOperationException("LevelAsset: level data for " + LevelLabel() + " has " + source.Length
+				+ " " + name + " values but at most " + target.Length + " are supported.");
+		}
+		for (int i = 0, imax = source.Length; i < imax; i++) {
+			target [i] = source [i];
+		}
+	}
+
+    private string LevelLabel()
+    {
+        return "category " + category + ", level " + level;
+    }
+
+    private string ResourcePath(string suffix)
     {
         // The paths are Cat{category}/lv_{id}/lv_{id}_suffix, with both numbers formatted by
         // FillWater.DIGI_NUMBER. The level part uses Data.id rather than the level field.
         string c = "Cat" + category.ToString(FillWater.DIGI_NUMBER) + "/";
         string l = "lv_" + Data.id.ToString(FillWater.DIGI_NUMBER);
-        return ResourceManager.Load<Sprite>(c + l + "/" + l + "_shape");
+        return c + l + "/" + l + suffix;
+    }
+
+    private Sprite LoadSprite(string suffix)
+    {
+        // A missing sprite is still returned as null, but reported with its full path.
+        string path = ResourcePath(suffix);
+        Sprite sprite = ResourceManager.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("LevelAsset: missing sprite '" + path + "' for " + LevelLabel() + ".");
+        }
+        return sprite;
+    }
+
+    public Sprite LoadShape()
+    {
+        return LoadSprite("_shape");
     }
     public Sprite LoadOutline()
     {
-        string c = "Cat" + category.ToString(FillWater.DIGI_NUMBER) + "/";
-        string l = "lv_" + Data.id.ToString(FillWater.DIGI_NUMBER);
-        return ResourceManager.Load<Sprite>(c + l + "/" + l + "_outline");
+        return LoadSprite("_outline");
     }
     public Sprite LoadFull(int star)
     {
-        string c = "Cat" + category.ToString(FillWater.DIGI_NUMBER) + "/";
-        string l = "lv_" + Data.id.ToString(FillWater.DIGI_NUMBER);
-        return ResourceManager.Load<Sprite>(c + l + "/" + l + "_full" + star);
+        return LoadSprite("_full" + star);
     }
 
     public Sprite LoadShadow()
     {
-        string c = "Cat" + category.ToString(FillWater.DIGI_NUMBER) + "/";
-        string l = "lv_" + Data.id.ToString(FillWater.DIGI_NUMBER);
-        return ResourceManager.Load<Sprite>(c + l + "/" + l + "_shadow");
+        return LoadSprite("_shadow");
     }
 
     public Sprite GetFullSprite(int star)
     {
-        // The star count is 1-based, so star 3 reads index 2. Values outside 1..3 throw.
+        // The star count is 1-based, so star 3 reads index 2. Values outside 1..3 throw
+        // ArgumentOutOfRangeException.
+        if (star < 1 || star > MAX_STARS)
+        {
+            throw new ArgumentOutOfRangeException("star", star,
+                "LevelAsset: star must be between 1 and " + MAX_STARS + " for " + LevelLabel() + ".");
+        }
         return levelSprite[star - 1];
     }
 
